A single bad value can quietly break the whole boss fight, with no message saying why. An out-of-range entry in the learned abilities freezes the boss for the rest of the encounter. An ability that throws mid-cycle can leave it invisible and stuck. An evolution of zero makes it unkillable. A negative damage amount heals it and lowers the damage stat. Missing prefabs or sprites just make abilities do nothing.

Each of these should produce a clear message naming the problem and its value. The fight should keep going sensibly wherever it can, instead of silently stalling.

The attack cycle rests on one piece of bookkeeping. CastAllLearned sets attacking to true and starts every learned ability through RunAndTrack. It then waits until runningAbilities is back to zero. Only after that and the recovery pause does it clear attacking so Update can begin another cycle. Anything that stops the cycle from reaching its final lines leaves attacking true for good. Update then returns early on every frame, so the boss stands still for the rest of the fight and nothing says why.

The most direct way to get there is the indexer in the learned-ability loop. The integers in BossProgress.learnedAbilities are used as raw indices into abilities, with no range check. Take the four abilities Start registers into an empty list, and suppose learnedAbilities holds 7. Today abilities[7] throws ArgumentOutOfRangeException inside CastAllLearned. That happens after attacking has been set and before anything resets it, so the boss never attacks again. I want the loop to reject such an index before using it. It should log "learned ability index 7 is out of range; valid indices are 0 to 3. Skipping it." and carry on with the valid entries. If every entry is bad, nothing is started, runningAbilities stays at zero, the wait passes, and the cycle ends normally.

Logging that error on every cycle would repeat it every few seconds, because the cooldown counts from the end of each cycle. So I keep a HashSet of indices already reported and log each bad index only once per encounter. A set rather than a single flag means two different bad indices each get their own message. The check happens before the slam comparison, so a bad index can never be mistaken for a slam stack.

The second way to stall the cycle is an ability that throws. BodySlam and FallingMeteorites read player.transform.position in the middle of running. Update only checks the player when a cycle starts, so a player destroyed mid-cycle probably makes these throw. RunAndTrack today starts the ability as a nested coroutine and yields on it. When that child dies from an exception, the decrement after the yield is probably never reached. In that case runningAbilities never returns to zero and the boss hangs exactly as above. A slam that fails while airborne is worse still: the sprite stays hidden and the collider disabled, so the boss is both frozen and unhittable.

C# does not allow a yield inside a try block that has a catch clause, so I cannot wrap the existing yield in a try. Instead RunAndTrack steps the ability's enumerator itself. The call to the factory, MoveNext and the read of Current sit inside the try. The yield of whatever the ability produced sits outside it. When a step throws, the wrapper logs an error naming the ability's label and the exception message, then passes the exception to Debug.LogException so the stack trace is kept. It then restores the boss body and leaves the loop, so the decrement always runs.

To make the log useful, RunAndTrack now takes a label. Lambda method names are unreadable, so CastAllLearned passes "ability N" for ordinary indices and "Body Slam" for the stacked slam. RunAndTrack is private, so the extra parameter affects no other class.

Stepping the enumerator by hand keeps the timing the same. Before, StartCoroutine ran the ability up to its first yield straight away. Now the first MoveNext runs inside RunAndTrack's own first step, which StartCoroutine in CastAllLearned executes at once. So the increment and the ability's first stretch of code still both happen before CastAllLearned reaches its WaitUntil, and the comment there stays true. Whatever the ability yields is passed through unchanged: null, WaitForSeconds, or the Coroutine returned by StartCoroutine(CastFlash(...)) or LandingSquash. Unity waits on each of these exactly as it did. One limit should be stated plainly. An exception thrown inside one of those inner coroutines belongs to that coroutine, not to the step the wrapper is running, so only exceptions from the ability's own body are caught. For the player references that can go stale, those all sit in the ability bodies. Die still calls StopAllCoroutines, which stops the wrapper and its ability together, so death behaves as before.

For the body restore I add a small helper. It sets the sprite colour back to white and re-enables the renderer and the Collider2D. It also puts the scale back to baseScale. That covers what a half-finished slam leaves behind, except its raised position, and everything an interrupted cast flash leaves behind. Running it while another ability's CastFlash is active is harmless, because that flash writes the colour again on its next frame. I deliberately do not tear down activeBeams in this path. Duplicate beam entries can run at the same time, and destroying every root would kill healthy beams. A failed beam's root stays until Die clears the list.

Start has a related silent failure. maxHealth is baseHealth times BossProgress.evolution. If evolution comes through as 0, maxHealth and currentHealth are both 0. TakeDamage then returns at its first check on every hit, so the boss can never die. With evolution 0 and baseHealth 200, a 150 hit today changes nothing. Now Start logs that evolution is 0, expected 1 or more, and treats it as 1. That gives 200 HP, and the same hit leaves 50. A baseHealth below 1 makes the same trap for any evolution, so it gets the same treatment: an error, and a value of 1. The clamp happens before currentEvolution feeds the health bar, the beam and barrel stacks and the gold award. All of these now see a sane level, and for evolution 1 the stack arithmetic already gives zero extra.

TakeDamage accepts negative amounts without complaint. With 100 of 200 HP left, TakeDamage(-20) today adds Mathf.Min(-20, 100), which is -20, to RunStats.damageDealt, and sets currentHealth to Mathf.Max(0, 120), which is 120. It also shows the health bar at that value. A negative amount is a bug in the caller, so it should be reported, not applied. The new check comes before the existing zero-health guard and logs the offending amount. The hit leaves health, stats and the bar alone. Zero still goes through as it does today, and so do the positive amounts that potatoes, TNT and the player deal. The test hits of 150, 500 and 200 behave exactly as before.

The remaining silent cases are configuration gaps. A missing meteorite prefab, barrel prefab or flame frame set makes its ability play the cast flash and then produce nothing. A meteorite prefab without a Meteorite component is never launched. A barrel prefab without BarrelEnemy never learns who the player is. A missing shadow prefab removes the slam's only warning. A missing player or BossHealthBar is just as quiet. Checking these at their use sites would repeat the message every cycle or every spawn. So Start checks them once and logs a warning naming the field and its effect. A missing player, or one without PlayerHealth, gets an error instead, because the first means the boss never attacks and the second means fire beams cannot hurt the player. These checks only add messages. The abilities still skip exactly as they do today.

Nothing public changes shape. abilities, attacking, meteorite, player and TakeDamage(int) keep their signatures, so scene setup and the existing tests still compile. The only difference callers see is that a negative TakeDamage no longer heals.

Tests should pin down several things. With learnedAbilities holding an index equal to abilities.Count, attacking must go true and then false again, and exactly one error must be logged across two cycles. An ability that throws on its first step must still let attacking clear, and must leave the sprite and collider enabled and the scale at baseScale. TakeDamage(-20) must leave currentHealth and RunStats.damageDealt unchanged. An encounter prepared with evolution 0 must start with baseHealth HP and die to a hit of that size.

@@ -116,6 +116,12 @@
     /// lowers it, and CastAllLearned waits for it to reach zero.
     /// </summary>
     private int runningAbilities;
+
+    /// <summary>
+    /// Learned ability indices already reported as out of range, so each bad index is logged once
+    /// per encounter rather than on every cycle.
+    /// </summary>
+    private readonly HashSet<int> reportedInvalidAbilities = new HashSet<int>();
     private int beamCount;
     private int barrelCount;
 
@@ -139,6 +145,14 @@
         if (player != null)
         {
             playerHealth = player.GetComponent<PlayerHealth>();
+            if (playerHealth == null)
+            {
+                Debug.LogError($"{name}: player '{player.name}' has no PlayerHealth component, so fire beams will not damage it.", this);
+            }
+        }
+        else
+        {
+            Debug.LogError($"{name}: no player assigned and no object tagged 'Player' was found. The boss will never attack.", this);
         }
 
         baseScale = transform.localScale;
@@ -158,6 +172,19 @@
         BossProgress.PrepareForEncounter(abilities.Count);
 
         currentEvolution = BossProgress.evolution;
+        if (currentEvolution < 1)
+        {
+            // Evolution 0 or below would give 0 or negative HP, and TakeDamage ignores every hit
+            // once health is at or below zero, so the boss could never be killed.
+            Debug.LogError($"{name}: BossProgress.evolution is {currentEvolution}, expected 1 or more. Treating it as evolution 1.", this);
+            currentEvolution = 1;
+        }
+        if (baseHealth < 1)
+        {
+            Debug.LogError($"{name}: baseHealth is {baseHealth}, expected 1 or more. Using 1 so the boss can still be defeated.", this);
+            baseHealth = 1;
+        }
+
         // Health scales linearly with evolution. For example, evolution 3 with baseHealth 200
         // gives 600 HP.
         maxHealth = baseHealth * currentEvolution;
@@ -174,6 +201,47 @@
         if (healthBar == null)
         {
             healthBar = FindAnyObjectByType<BossHealthBar>();
+            if (healthBar == null)
+            {
+                Debug.LogWarning($"{name}: no BossHealthBar found, so the fight runs without a health bar.", this);
+            }
+        }
+
+        WarnAboutMissingAbilityAssets();
+    }
+
+    /// <summary>
+    /// Reports, once per encounter, missing assets that would otherwise make an ability silently
+    /// do nothing. The abilities still skip the missing parts exactly as before.
+    /// </summary>
+    private void WarnAboutMissingAbilityAssets()
+    {
+        if (meteorite == null)
+        {
+            Debug.LogWarning($"{name}: no meteorite prefab assigned, so Meteor Storm casts but drops nothing.", this);
+        }
+        else if (meteorite.GetComponent<Meteorite>() == null)
+        {
+            Debug.LogWarning($"{name}: meteorite prefab '{meteorite.name}' has no Meteorite component, so spawned meteors are never launched.", this);
+        }
+
+        if (barrelPrefab == null)
+        {
+            Debug.LogWarning($"{name}: no barrel prefab assigned, so Summon Barrels casts but spawns nothing.", this);
+        }
+        else if (barrelPrefab.GetComponent<BarrelEnemy>() == null)
+        {
+            Debug.LogWarning($"{name}: barrel prefab '{barrelPrefab.name}' has no BarrelEnemy component, so summoned barrels are never given the player.", this);
+        }
+
+        if (shadowPrefab == null)
+        {
+            Debug.LogWarning($"{name}: no shadow prefab assigned, so Body Slam lands without a warning shadow.", this);
+        }
+
+        if (flameFrames == null || flameFrames.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no flame frames assigned, so Fire Beams plays its cast flash but never fires.", this);
         }
     }
 
@@ -214,13 +282,24 @@
         // occurrence in the list.
         foreach (int ability in BossProgress.learnedAbilities)
         {
+            // An index outside the list would throw here, after attacking is set and before it is
+            // cleared, leaving the boss stuck in this cycle for the rest of the fight.
+            if (ability < 0 || ability >= abilities.Count)
+            {
+                if (reportedInvalidAbilities.Add(ability))
+                {
+                    Debug.LogError($"{name}: learned ability index {ability} is out of range; valid indices are 0 to {abilities.Count - 1}. Skipping it.", this);
+                }
+                continue;
+            }
+
             if (ability == slamIndex)
             {
                 slamCount++;
                 continue;
             }
 
-            StartCoroutine(RunAndTrack(abilities[ability]));
+            StartCoroutine(RunAndTrack(abilities[ability], $"ability {ability}"));
         }
 
         if (slamCount > 0)
@@ -230,7 +309,7 @@
             float extraStacks = slamCount - 1f;
             float slamRadiusNow = slamRadius * (1f + extraStacks * slamRadiusPerStack);
             float slamDamageNow = slamDamage * (1f + extraStacks * slamDamagePerStack);
-            StartCoroutine(RunAndTrack(() => BodySlam(slamRadiusNow, slamDamageNow)));
+            StartCoroutine(RunAndTrack(() => BodySlam(slamRadiusNow, slamDamageNow), "Body Slam"));
         }
 
         // StartCoroutine runs each RunAndTrack up to its first yield, so every increment has
@@ -244,14 +323,67 @@
     }
 
     /// <summary>
-    /// Wraps an ability so the shared counter covers its whole lifetime. The decrement runs only
-    /// when the nested coroutine completes.
-    /// </summary>
-    private IEnumerator RunAndTrack(Func<IEnumerator> ability)
+    /// Wraps an ability so the shared counter covers its whole lifetime. The ability is stepped
+    /// here rather than started as its own coroutine, so an exception thrown in its body can be
+    /// caught. The failure is logged with the label, the boss body is restored, and the counter
+    /// is still lowered so CastAllLearned can finish the cycle instead of waiting forever.
+    /// Exceptions inside coroutines the ability starts and waits on are not caught here.
+    /// </summary>
+    private IEnumerator RunAndTrack(Func<IEnumerator> ability, string label)
     {
         runningAbilities++;
-        yield return StartCoroutine(ability());
+
+        IEnumerator routine = null;
+        while (true)
+        {
+            object step = null;
+            try
+            {
+                if (routine == null)
+                {
+                    routine = ability();
+                }
+
+                if (!routine.MoveNext())
+                {
+                    break;
+                }
+
+                step = routine.Current;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{name}: {label} failed and was cut short: {exception.Message}", this);
+                Debug.LogException(exception, this);
+                RestoreBodyAfterFailedAbility();
+                break;
+            }
+
+            yield return step;
+        }
+
         runningAbilities--;
+    }
+
+    /// <summary>
+    /// Undoes what an ability can leave behind when it fails part way: a hidden sprite, a
+    /// disabled collider, a flash tint or an enlarged scale from a slam.
+    /// </summary>
+    private void RestoreBodyAfterFailedAbility()
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = Color.white;
+            spriteRenderer.enabled = true;
+        }
+
+        Collider2D bodyCollider = GetComponent<Collider2D>();
+        if (bodyCollider != null)
+        {
+            bodyCollider.enabled = true;
+        }
+
+        transform.localScale = baseScale;
     }
 
     public IEnumerator SummonBarrels(int count)
@@ -660,6 +792,14 @@
 
     public void TakeDamage(int amount)
     {
+        // A negative amount would heal the boss, possibly past maxHealth, and lower
+        // RunStats.damageDealt, so it is rejected as a caller error.
+        if (amount < 0)
+        {
+            Debug.LogError($"{name}: TakeDamage called with negative amount {amount}; ignoring it.", this);
+            return;
+        }
+
         // Once health reaches zero, further hits are ignored, so bossKills and Die cannot run
         // twice.
         if (currentHealth <= 0)
